Token values that are changed in memory but have not reached the configuration file are lost the next time the stored entry is read. The validity check does such a read, so a renewed expiry or a token set after the last save is silently replaced by the older stored one. The same happens to everything passed to Save when the write fails. Unsaved values should survive a re-read and count in the validity check, and unsaved tokens should still be usable when no stored entry can be read. The stored format must stay as it is.

The cache has two homes for the same three values: the shared Credentials object and the entry in the connectionStrings section. The setters touch only the first, Save aims at both, and RecoveryFromMemory copies the second over the first. That last step is where the trouble lies, because it assigns the freshly decoded object to Credentials without asking whether memory holds something newer. The stored entry always wins, even when it is plainly the older of the two.

This matters more than it would for a rarely used load method, because IsConfigRTokenValid depends on RecoveryFromMemory. It returns false straight away when nothing is found, and otherwise takes its expiry from GetTokenValidAt after the swap has happened. A question that looks read-only therefore rolls the cache back. After asking whether the token is valid, a caller can find that the token it set a moment earlier is gone.

Take a stored ValidAt of 1700000000000 that has already been read, then a SetTokenValidAt call with 1700003600000, one hour later. Suppose the clock stands at 1700001800000. Under the present lines the validity check re-reads the entry, Credentials goes back to 1700000000000, now is thirty minutes past the expiry, and the answer is false. The hour that the setter accepted has vanished from memory as well as from the answer.

Save has the same weakness by another route. Its catch block swallows a failed write, and the comment there says that only the in-memory Credentials is updated in that case. That is a sensible fallback for a machine where the configuration file cannot be written, but it lasts only until the next read. Then the old entry comes back, or, if there never was one, RecoveryFromMemory returns false and the good tokens in memory are not considered at all.

What I need is a way to tell which values in memory are ahead of the file. I keep a second private object, LastSynced, holding the three values as they were last read or successfully written. A value in Credentials that differs from its counterpart there is unsaved. A value that matches has nothing to protect, so the stored one can replace it exactly as it does today.

The obvious alternative is a dirty flag per value, raised by each setter and by Save. I prefer the comparison because Credentials is a public field with public setters on its properties, so code elsewhere may well write to it directly, and a flag would miss that. I also rule out putting any marker inside ConfigureCoreCredentials, since that class is what gets serialized and the stored JSON should not gain a member.

Another tempting route is to make the validity check skip the read once memory holds something. That fails early in a process: if only one token has been set, memory has a ValidAt of zero, and a perfectly good stored expiry would be ignored. Merging value by value avoids this. The token that was set stays, while the other token and the expiry still come from the entry.

So RecoveryFromMemory first asks ReadStoredCredentials for the decoded entry, which gives null when the entry is absent, fails to decode or decodes to nothing. When there is one, MergeUnsaved builds a new object from it and overlays the values that differ from LastSynced. Only afterwards does LastSynced become the stored object. The order matters, because comparing against the new baseline would make every value that merely changed on the stored side look like an unsaved one.

The merged object and the baseline must also be separate instances. If Credentials and LastSynced pointed at the same object, the next setter would change both and the difference would disappear at once. That is why MergeUnsaved starts from CopyOf, and why Save records a copy rather than the shared reference. The existing warning that a captured Credentials reference stops tracking later reads stays true, since a successful read still swaps in a new instance.

In Save the baseline moves only after both the write and the RefreshSection call have gone through. If the refresh throws, ConfigurationManager may still serve the previous section, and the values have to keep counting as unsaved so that a read does not bring the old ones back. Nothing else about Save changes: it still overwrites all three values and still ignores a failed write.

With no readable entry, I return true only when something is unsaved and both tokens are non-empty. Suppose nothing is stored and Save is called with cfg-1, core-1 and 1700003600000, but the write throws. Today RecoveryFromMemory gives false with empty strings and zero. With the new lines the baseline is null, null and zero, the values differ, and the call returns true with those three. A lone token or a lone expiry still gives false, as now.

Running the earlier example through the new lines, the stored object arrives with 1700000000000, memory holds 1700003600000 and LastSynced holds 1700000000000. The expiry differs, so it is kept, and the validity check sees an expiry thirty minutes ahead and answers true. A second call gives the same result, because the baseline is again the stored value and the difference is still there.

Two limits are worth stating. SetTokenValidAt refuses a smaller number only in comparison with memory, so an expiry set before the first read can be earlier than the stored one and will now win; I extend the comment there to say so. Also, before any read or save the baseline is empty, so a null token or a zero expiry passed to a Save that fails in a fresh process is not recognised as unsaved, and the stored value fills in.

Tests should pin the two worked examples, each followed by a look at Credentials to confirm that nothing was rolled back. Beyond those, I want a single changed token merged with the stored partner and expiry, an entry changed on the stored side while memory is untouched, where the stored values must win as before, and a successful Save followed by an unreadable entry, which must still give false with empty strings and zero. Callers that relied on a read to discard their own unsaved changes would notice the difference, though that is probably not something anyone wants.

@@ -4,7 +4,8 @@
  * serializes the object to JSON, passes it through ApiConfig.Encrypt, and writes it under a fixed
  * entry name with RSA section protection. RecoveryFromMemory reads the entry back through
  * ApiConfig.Decrypt and replaces the shared object, which IsConfigRTokenValid then checks against
- * UTC now. The setters change only memory until the next Save.
+ * UTC now. The setters change only memory until the next Save. Values in memory that differ from
+ * what was last read or written count as unsaved, and reading the entry back keeps them.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,11 @@
         /// tracking later reads.
         /// </summary>
         public static ConfigureCoreCredentials Credentials = new ConfigureCoreCredentials();
+        /// <summary>
+        /// The values as last read from or written to the stored entry. It must never be the same
+        /// instance as Credentials, because any difference between the two marks an unsaved value.
+        /// </summary>
+        private static ConfigureCoreCredentials LastSynced = new ConfigureCoreCredentials();
 
         public sealed class ConfigureCoreCredentials
         {
@@ -68,16 +74,18 @@
                     config.Save(ConfigurationSaveMode.Full, true);
                     // Refreshing drops the cached section so that a later RecoveryFromMemory reads
                     // the new entry. A failed save or refresh is ignored and leaves only the
-                    // in-memory Credentials updated.
+                    // in-memory Credentials updated, whose values then still count as unsaved.
                     ConfigurationManager.RefreshSection("connectionStrings");
+                    LastSynced = CopyOf(Credentials);
                 }
                 catch (Exception) { }
             }
         }
 
         /// <summary>
-        /// Returns true with the stored values when the entry exists and decodes. Any exception,
-        /// including a null JSON result, gives false with empty strings and zero.
+        /// Returns true with the stored values, each replaced by the one in memory where that is
+        /// unsaved. Without a readable entry it returns true only for unsaved credentials that
+        /// hold both tokens, and otherwise gives false with empty strings and zero.
         /// </summary>
         public static bool RecoveryFromMemory(out string configureToken, out string coreToken, out long validAt)
         {
@@ -85,28 +93,82 @@
             coreToken = String.Empty;
             validAt = 0;
 
+            var stored = ReadStoredCredentials();
+
+            if (stored != null)
+            {
+                // The merge compares with the previous LastSynced, so it has to run first.
+                Credentials = MergeUnsaved(stored);
+                LastSynced = stored;
+            }
+            else if (!HasUsableUnsavedCredentials())
+            {
+                return false;
+            }
+
+            configureToken = Credentials.ConfigureToken;
+            coreToken = Credentials.CoreToken;
+            validAt = Credentials.ValidAt;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the entry is missing, cannot be decoded or holds a null JSON result.
+        /// </summary>
+        private static ConfigureCoreCredentials ReadStoredCredentials()
+        {
             try
             {
-                if(ConfigurationManager.ConnectionStrings.Count == 0)
-                    return false;
-
                 // The token entry is looked up by name, wherever Save left it.
-                if(ConfigurationManager.ConnectionStrings[KeyConnectionString] == null)
-                    return false;
-
-                var recovered = JsonConvert.DeserializeObject<ConfigureCoreCredentials>(ApiConfig.Decrypt(ConfigurationManager.ConnectionStrings[KeyConnectionString].ConnectionString));
-
-                configureToken = recovered.ConfigureToken;
-                coreToken = recovered.CoreToken;
-                validAt = recovered.ValidAt;
-                Credentials = recovered;
-
-                return true;
+                var entry = ConfigurationManager.ConnectionStrings[KeyConnectionString];
+
+                if (entry == null)
+                    return null;
+
+                return JsonConvert.DeserializeObject<ConfigureCoreCredentials>(ApiConfig.Decrypt(entry.ConnectionString));
             }
             catch (Exception)
             {
-                return false;
-            }
+                return null;
+            }
+        }
+
+        private static ConfigureCoreCredentials MergeUnsaved(ConfigureCoreCredentials stored)
+        {
+            var merged = CopyOf(stored);
+
+            if (Credentials.ConfigureToken != LastSynced.ConfigureToken)
+                merged.ConfigureToken = Credentials.ConfigureToken;
+
+            if (Credentials.CoreToken != LastSynced.CoreToken)
+                merged.CoreToken = Credentials.CoreToken;
+
+            if (Credentials.ValidAt != LastSynced.ValidAt)
+                merged.ValidAt = Credentials.ValidAt;
+
+            return merged;
+        }
+
+        private static bool HasUsableUnsavedCredentials()
+        {
+            bool hasUnsaved = Credentials.ConfigureToken != LastSynced.ConfigureToken
+                || Credentials.CoreToken != LastSynced.CoreToken
+                || Credentials.ValidAt != LastSynced.ValidAt;
+
+            return hasUnsaved
+                && !string.IsNullOrEmpty(Credentials.ConfigureToken)
+                && !string.IsNullOrEmpty(Credentials.CoreToken);
+        }
+
+        private static ConfigureCoreCredentials CopyOf(ConfigureCoreCredentials source)
+        {
+            return new ConfigureCoreCredentials
+            {
+                ConfigureToken = source.ConfigureToken,
+                CoreToken = source.CoreToken,
+                ValidAt = source.ValidAt
+            };
         }
 
         public static bool IsConfigRTokenValid()
@@ -122,6 +184,8 @@
                 if (!foundCredentials) 
                     return false;
                 
+                // Credentials already carries any unsaved expiry here, so a token renewed only in
+                // memory is judged by its new expiry and not by the older stored one.
                 DateTime dateTimeValidAt = GetTokenValidAt();
 
                 // True while now is at or before the expiry. With ValidAt five minutes ahead the
@@ -171,7 +235,8 @@
         public static void SetTokenValidAt(long _validAt)
         {
             // The expiry only moves forward: a smaller value is ignored, and an equal one rewrites
-            // the same number.
+            // the same number. Only the value in memory is compared, so an expiry set before the
+            // first read is kept over the stored one even when it is earlier.
             if (_validAt < Credentials.ValidAt)
                 return;
 
